When the profile JSON carries an explicit null for a plain number, flag or enum, reading the whole profile fails, although the same profile loads fine when that value is simply absent. One empty field therefore costs the user everything else in the answer.

A null in the domain status, on-premise flag, domain origin, application status flags, EULA flag, personal machine limit, customer elements flag or timeout duration should read exactly like a missing value. The user id and the multi factor and e-mail validation flags must stay strict. Real values and written JSON must not change.

The properties in question are plain value types: `int DomainStatus`, `bool IsOnpremise`, the three `SpApplication...` flags, `IsEulaAccepted`, `int PersonalMachineLimit`, `CanHaveCustomerElements`, the `DomainOrigin` enum and `int TimeoutDuration`. Most of them carry a `JsonProperty` attribute that gives only a name, and `TimeoutDuration` carries none. With Json.NET's default settings, a null token for such a property is still converted to the target type. An `int`, a `bool` or an enum cannot hold null, so the conversion throws a `JsonSerializationException` and the caller gets no profile object at all.

A missing value behaves quite differently. The property is never touched, so it keeps what a new object starts with: `false`, 0 or the zero value of the enum. The two ways of saying "nothing here" ought to agree, and today one of them discards every other field. `ApplicationContext` reads `SpApplicationWasApproved`, `CanHaveCustomerElements` and `DomainOrigin` straight from this object, so without it the application has neither a role nor an origin to work from.

Take `{"spApplicationWasSubmitted": null, "personalMachineLimit": 3}`. At present the first value throws and the limit of 3 is never delivered. With nulls ignored on that property, the result is an object where `SpApplicationWasSubmitted` is `false` and `PersonalMachineLimit` is 3. Likewise `{"timeoutDuration": null}` throws now and afterwards gives a `TimeoutDuration` of 0, while `{"timeoutDuration": 15}` gives 15 in both cases.

The setting that fits is `NullValueHandling.Ignore` on each affected `JsonProperty`. Json.NET checks it while the token is still null, before any conversion is tried, so it works for value types too. Making the properties nullable would also accept the null, but it changes their types: `RolesHelper.IsAzureUser(UserInfo.DomainOrigin)` and the call that passes `UserInfo.CanHaveCustomerElements` both rely on the present ones. It would also push the question of what null means out to every reader of the object.

A single class-wide setting would be shorter, but it reaches too far. It would cover the string, `Uri` and `object` properties as well, and for those ignoring nulls also drops them from any JSON written from this class. On a value type the setting has no effect when writing, because the value is never null, so choosing it per property leaves the output alone. A class-wide setting would also loosen properties where a null ought to be noticed.

That is why I keep the user id and the multi factor and e-mail validation flags strict. A profile without a usable id is not a profile, and a null there should not quietly become "not required". `ShouldSetupPhoneForPasswordReset`, which sits right above the application flags, belongs to the same group and stays as it is. For the flags I do relax, the fallback is `false`, meaning not submitted, not approved, not pending or not accepted, which is already the result of leaving them out.

`TimeoutDuration` needs some care because it has no attribute to extend. A `JsonProperty` that sets only the null handling leaves the name to be taken from the property, so it binds as before. Its comment says that there is no attribute, which stops being true, so the comment has to change too. One more detail is that ignoring a null means leaving the property alone, not resetting it. On a freshly created object that is the default, but populating an existing object would keep its earlier value.

A test should deserialize a profile with null in all ten relaxed properties plus one ordinary value, and check that the defaults and that value both come through. A second should confirm that a null id and a null multi factor flag still throw, and a third that real values are read unchanged, including `timeoutDuration`. It still has to be checked that the serializer settings used for the profile request do not already ignore nulls everywhere, since the strict properties depend on that.

@@ -3,7 +3,10 @@
  * name. Roles arrive as an array and are folded into one flags value by ArrayToFlagsConverter. The
  * photo and QR image arrive as Base64 strings that Base64Converter decodes into bytes, and they
  * become null when the value is absent, "default" or unreadable. Properties that have no
- * JsonProperty attribute are matched by their own names.
+ * JsonProperty attribute are matched by their own names. The domain, application, EULA, machine
+ * limit, customer elements and timeout values that cannot hold null ignore an explicit JSON null,
+ * so it reads like a missing value. The user id and the multi factor and e-mail validation flags
+ * do not ignore it, so that a null there is not mistaken for a real answer.
  */
 using System;
 using Application.Converters;
@@ -49,12 +52,16 @@
         public Guid? DomainId { get; set; }
 
         /// <summary>
-        /// Kept as a raw int rather than an enum.
-        /// </summary>
-        [JsonProperty("domainStatus")]
+        /// Kept as a raw int rather than an enum. A JSON null is ignored, which leaves 0 as when
+        /// the value is missing.
+        /// </summary>
+        [JsonProperty("domainStatus", NullValueHandling = NullValueHandling.Ignore)]
         public int DomainStatus { get; set; }
 
-        [JsonProperty("isOnpremise")]
+        /// <summary>
+        /// A JSON null is ignored, which leaves false as when the value is missing.
+        /// </summary>
+        [JsonProperty("isOnpremise", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsOnpremise { get; set; }
 
         [JsonProperty("displayName")]
@@ -140,16 +147,20 @@
         /// </summary>
         public bool ShouldSetupPhoneForPasswordReset { get; set; }
 
-        [JsonProperty("spApplicationWasSubmitted")]
+        /// <summary>
+        /// For this flag and the three that follow a JSON null is ignored, which leaves false as
+        /// when the value is missing.
+        /// </summary>
+        [JsonProperty("spApplicationWasSubmitted", NullValueHandling = NullValueHandling.Ignore)]
         public bool SpApplicationWasSubmitted { get; set; }
 
-        [JsonProperty("spApplicationWasApproved")]
+        [JsonProperty("spApplicationWasApproved", NullValueHandling = NullValueHandling.Ignore)]
         public bool SpApplicationWasApproved { get; set; }
 
-        [JsonProperty("spApplicationIsPending")]
+        [JsonProperty("spApplicationIsPending", NullValueHandling = NullValueHandling.Ignore)]
         public bool SpApplicationIsPending { get; set; }
 
-        [JsonProperty("isEulaAccepted")]
+        [JsonProperty("isEulaAccepted", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsEulaAccepted { get; set; }
 
         /// <summary>
@@ -159,9 +170,9 @@
         public string UserIdHash { get; set; }
 
         /// <summary>
-        ///     Personal machine limit.
-        /// </summary>
-        [JsonProperty("personalMachineLimit")]
+        ///     Personal machine limit. A JSON null is ignored, which leaves 0.
+        /// </summary>
+        [JsonProperty("personalMachineLimit", NullValueHandling = NullValueHandling.Ignore)]
         public int PersonalMachineLimit { get; set; }
 
         /// <summary>
@@ -177,18 +188,24 @@
         [JsonProperty("admavenBid")]
         public object AdmavenBid { get; set; }
 
-        [JsonProperty("canHaveCustomerElements")]
+        /// <summary>
+        /// A JSON null is ignored, which leaves false as when the value is missing.
+        /// </summary>
+        [JsonProperty("canHaveCustomerElements", NullValueHandling = NullValueHandling.Ignore)]
         public bool CanHaveCustomerElements { get; set; }
 
         /// <summary>
-        /// Deserialized into the DomainOrigin enum.
-        /// </summary>
-        [JsonProperty("domainOrigin")]
+        /// Deserialized into the DomainOrigin enum. A JSON null is ignored, which leaves the zero
+        /// value of the enum as when the value is missing.
+        /// </summary>
+        [JsonProperty("domainOrigin", NullValueHandling = NullValueHandling.Ignore)]
         public DomainOrigin DomainOrigin { get; set; }
 
         /// <summary>
-        /// Has no JsonProperty attribute, so it binds by its own property name.
-        /// </summary>
+        /// Its JsonProperty attribute gives no name, so it binds by its own property name. A JSON
+        /// null is ignored, which leaves 0.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int TimeoutDuration { get; set; }
     }
 }
